Pressing the key for the tool you already hold always puts it away again. For players who press the key again just to make sure the tool is out, this is easy to trigger by accident. It also replays the idle animation and drops any held item. Designers want a per-prefab option that makes a repeat press do nothing. The current toggle-off should stay the default.

Right now `Simulate` handles `input.equipHammer` by flipping `state.holdingHammer`, clearing `state.holdingWhetstone`, and firing either `HoldingItem` or `IdleTrigger` on `playerVisuals`. It then drops whatever the interact manager holds. The whetstone branch does the same with the roles swapped. The comment says a repeat press toggles the tool off. There is no way to turn that off, so a repeat press always unequips. Some layouts want the number keys to mean "take this tool out", not "toggle".

The change needs a serialized bool, `repeatPressUnequips`, defaulting to true so existing prefabs behave as they do now. A tooltip explains it. I considered an alternative: keep the branch running but force the flag to true when the option is off. That still fires `HoldingItem` a second time and replays the hold animation, and it still calls `Drop()` on a held item. A repeat press should have no side effects at all. So the cleaner approach is to gate the whole branch. When the option is off and the matching tool is already held, the branch is skipped. `EquipHammer` and `EquipWhetstone` already never toggle off, so they need nothing.

Here is an example. With `repeatPressUnequips` false, `holdingHammer` true and a hammer press, the current code sets `holdingHammer` to false and fires `IdleTrigger`. With the gate, the state stays `holdingHammer` true and `holdingWhetstone` false, and no trigger fires. Pressing the whetstone key in the same situation is unaffected: the whetstone branch runs, since `holdingWhetstone` is false. It sets `holdingWhetstone` true and clears the hammer. With the default true, every case matches today's behaviour exactly.

Now the edge cases. If both keys arrive in one tick, the hammer branch runs first and may clear `holdingWhetstone`. The whetstone gate then reads the updated state, which is what already happens today, so ordering is unchanged. The option is prefab configuration, not predicted state. It is therefore identical on every peer during rollback and resimulation, and it does not belong in `State` or `Input`. Changing `Input` would also affect the serializer written for it. `ModifyExtrapolatedInput` already clears both flags, so extrapolation needs no change. The comments in the hammer branch that promise an unconditional toggle need to be reworded.

For tests, I would pin four things. First, with the option off, a repeat press leaves both flags unchanged and fires no trigger. Second, with the option off, switching from one tool to the other still works. Third, with the default setting, a repeat press still toggles the tool off. Fourth, a held item is not dropped on an ignored repeat press.

@@ -16,6 +16,9 @@
     
     [SerializeField] private float UILerpSpeed = 4f;
     
+    [Tooltip("When enabled, pressing the key of the tool already held puts it away again. When disabled, that press is ignored.")]
+    [SerializeField] private bool repeatPressUnequips = true;
+    
     private GameObject extraItemOutline;
     private GameObject hammerItemOutline;
     private GameObject whetstoneItemOutline;
@@ -95,11 +98,12 @@
 
     protected override void Simulate(Input input, ref State state, float delta)
     {
-        // Equip hammer
-        if(input.equipHammer)
-        {
-            // Hammer and whetstone are exclusive. Pressing the same key again toggles the tool
-            // off.
+        // Equip hammer. A repeat press on the hammer already held is skipped entirely unless
+        // repeatPressUnequips is enabled.
+        if(input.equipHammer && (repeatPressUnequips || !state.holdingHammer))
+        {
+            // Hammer and whetstone are exclusive. With repeatPressUnequips enabled, pressing the
+            // same key again toggles the tool off.
             state.holdingHammer = !state.holdingHammer;
             state.holdingWhetstone = false;
             
@@ -111,8 +115,8 @@
                 interactManager.currentState.heldItem.Value.GetIdentity<InteractableItem>(predictionManager).Drop();
         }
         
-        // Equip whetstone
-        if(input.equipWhetstone)
+        // Equip whetstone. Same rule as the hammer for repeat presses.
+        if(input.equipWhetstone && (repeatPressUnequips || !state.holdingWhetstone))
         {
             state.holdingHammer = false;
             state.holdingWhetstone = !state.holdingWhetstone;
